F9 and F10 can tune the wrong digit. Both keys work out which digit to move from the length of the frequency display and the current keyboard tuning step. When the display has a length they do not cover, or the step is not one they recognise, they still tune, using whichever digit was selected earlier. The operator sees a frequency jump unrelated to the chosen step. In those cases F9 and F10 should leave the frequency and the selected digit alone, while still counting as handled. Where a digit is known, both keys must tune exactly as today.

F9 and F10 each choose a value for bandIndex and then call ApplyStep, F9 with -1 and F10 with 1. The choice depends on two things: VfoAFrequencyBox.TextLength, which is tested against 11, 10 and 9, and lastKey turned into a string, which is compared with five table entries. The flaw is that the call to ApplyStep sits after all of this and runs unconditionally.

Two paths reach that call without a fresh index. If the text length is anything but 9, 10 or 11, no branch runs at all. If the length fits but the string form of lastKey equals none of the five entries, the chain of comparisons falls through. Either way bandIndex keeps whatever it held before, and ApplyStep is called as though that value had just been worked out for the present display.

Take a display of 11 characters and a step that matches entry 18471. F9 sets bandIndex to 10 and steps. Suppose the display then shrinks to 8 characters and F9 is pressed again. Under the present code nothing assigns bandIndex, so ApplyStep(-1) runs with 10 still in place, although the last position in an 8-character text is 7. With the guard in place the second press returns true before the call, bandIndex stays at 10 and no step is made.

For an ordinary press nothing should differ. With 10 characters and a step that matches entry 18440, F10 sets bandIndex to 8 and calls ApplyStep(1) today, and it must do the same afterwards. The index assignments for all three lengths therefore keep their values and their order, and only the fall-through cases gain an early exit.

The pattern in the numbers is regular: for each entry the index sits at a fixed distance from the end of the text. It is tempting to derive the index from the length and so cover every display. I decide against that here. It would make the keys tune on displays they have never had a mapping for, and whether ApplyStep copes with such lengths still has to be checked. Declining to tune is the safe answer when the digit is not known, and the mapping can be widened later as a decision of its own.

I also consider putting a neutral value into bandIndex before the comparisons and testing it afterwards. That would mean saving the old value and restoring it on failure, because bandIndex is probably used by other ways of tuning the form and should not be left holding a marker. Leaving the method at the point where the lookup fails is simpler, since bandIndex is then never touched unless a real digit has been found.

The F9 and F10 branches hold the same three tables, and the existing comment warns that a change to one must be copied to the other. The guard needs four exits, one per table and one for the remaining lengths, so keeping both copies means eight places that have to agree. I would rather let one branch serve both keys and decide the direction at the end. The two keys then cannot drift apart on which presses are ignored, and the sign is the only thing that separates them, as it is now.

The return value for an ignored press deserves a thought. Today both keys always return true from these branches, so they are consumed whatever happens. Returning false for a press that does nothing would report it as unhandled, and F10 in particular is the standard Windows key for activating the menu bar. An operator who presses F10 on an uncovered display would then probably find the focus moved into the menu. I keep true, so the only visible difference is that the stray tuning step is gone.

Some comments become untrue and have to follow. The note that bandIndex keeps its value from the previous press at other lengths must say that the key does nothing there, and the one about an unmatched step needs the same addition. The warning about mirrored tables goes away with the second table. The summary at the top says that the keys set bandIndex and then call ApplyStep, which now holds only when a digit is found.

A test should pin down both sides. For lengths 9, 10 and 11 and each of the five recognised steps, F9 and F10 should give the same bandIndex as each other and step once in opposite directions. For a length such as 8 or 12, and for a covered length with an unrecognised step, both keys should return true, make no call to ApplyStep and leave bandIndex as it was. It is worth setting bandIndex to a distinctive value first, so that a leftover index cannot pass for a computed one.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's keyboard shortcuts and several of its menu and control events.
  * ProcessCmdKey sends the stored F1–F8 macros through SendCommand. F9 and F10 set bandIndex from
- * the frequency box length and the current step in lastKey, then call ApplyStep. The plus and
+ * the frequency box length and the current step in lastKey, then call ApplyStep. They do nothing
+ * when that length and step do not select a digit. The plus and
  * minus keys move lastKey up or down and save it in settings. The meter menu handlers bring one of
  * six panels to the front, record its name in activeMeter and leave only its menu item ticked,
  * while other handlers open or close a separate meter window, enable the scope menu, track a
@@ -176,24 +177,25 @@
                 }
             }
 
-            else if (keyData == Keys.F9)
+            else if (keyData == Keys.F9 || keyData == Keys.F10)
             {
 
                 // The display length picks the band index for the current step. Each extra digit
                 // in the box raises the index by one for the same step, so one step maps to 8 at
-                // length 9 and to 9 in the length 10 branch. At any other length bandIndex keeps
-                // its value from the previous press.
+                // length 9 and to 9 in the length 10 branch. At any other length the key does
+                // nothing, because a bandIndex left from an earlier press may be the wrong digit.
                 if (VfoAFrequencyBox.TextLength == 11) //only when 10G
                 {
                     // lastKey is turned into a string and compared with table entries, so it must
                     // format exactly as those entries for any branch to match. If nothing matches,
-                    // bandIndex is left as it was.
+                    // the key does nothing and bandIndex is left as it was.
                     string step = Convert.ToString(lastKey);
                     if (step == StringTable.Get(18471)) bandIndex = 10;
                     else if (step == StringTable.Get(18440)) bandIndex = 9;
                     else if (step == StringTable.Get(44179)) bandIndex = 8;
                     else if (step == StringTable.Get(50537)) bandIndex = 6;
                     else if (step == StringTable.Get(48614)) bandIndex = 5;
+                    else return true;
                 }
 
                 else if (VfoAFrequencyBox.TextLength == 10) //100G
@@ -204,6 +206,7 @@
                     else if (step == StringTable.Get(44179)) bandIndex = 7;
                     else if (step == StringTable.Get(50537)) bandIndex = 5;
                     else if (step == StringTable.Get(48614)) bandIndex = 4;
+                    else return true;
                 }
 
                 else if (VfoAFrequencyBox.TextLength == 9) //1G
@@ -214,50 +217,16 @@
                     else if (step == StringTable.Get(44179)) bandIndex = 6;
                     else if (step == StringTable.Get(50537)) bandIndex = 4;
                     else if (step == StringTable.Get(48614)) bandIndex = 3;
-                }
-
-                // F9 passes -1 to ApplyStep after bandIndex has been set above. F10 uses the same
-                // table and passes 1, so the two keys differ only in that sign.
-                ApplyStep(-1);
-                return true;
-            }
-            else if (keyData == Keys.F10)
-            {
-                // The same three length tables as F9. Changes to the mapping for one key must be
-                // copied to the other to keep them symmetric.
-                if (VfoAFrequencyBox.TextLength == 11) //only when 10G
-                {
-                    string step = Convert.ToString(lastKey);
-                    if (step == StringTable.Get(18471)) bandIndex = 10;
-                    else if (step == StringTable.Get(18440)) bandIndex = 9;
-                    else if (step == StringTable.Get(44179)) bandIndex = 8;
-                    else if (step == StringTable.Get(50537)) bandIndex = 6;
-                    else if (step == StringTable.Get(48614)) bandIndex = 5;
-                }
-
-                else if (VfoAFrequencyBox.TextLength == 10) //100G
-                {
-                    string step = Convert.ToString(lastKey);
-                    if (step == StringTable.Get(18471)) bandIndex = 9;
-                    else if (step == StringTable.Get(18440)) bandIndex = 8;
-                    else if (step == StringTable.Get(44179)) bandIndex = 7;
-                    else if (step == StringTable.Get(50537)) bandIndex = 5;
-                    else if (step == StringTable.Get(48614)) bandIndex = 4;
-                }
-
-                else if (VfoAFrequencyBox.TextLength == 9) //1G
-                {
-                    string step = Convert.ToString(lastKey);
-                    if (step == StringTable.Get(18471)) bandIndex = 8;
-                    else if (step == StringTable.Get(18440)) bandIndex = 7;
-                    else if (step == StringTable.Get(44179)) bandIndex = 6;
-                    else if (step == StringTable.Get(50537)) bandIndex = 4;
-                    else if (step == StringTable.Get(48614)) bandIndex = 3;
-                }
-
-                // For the same display length and step, this reaches the same bandIndex as F9
-                // before stepping in the opposite direction.
-                ApplyStep(1);
+                    else return true;
+                }
+
+                // No digit is known for any other length. The key is still consumed.
+                else return true;
+
+                // Only reached with a bandIndex set by this press. F9 and F10 share the tables
+                // above and differ only in the sign passed to ApplyStep.
+                if (keyData == Keys.F9) ApplyStep(-1);
+                else ApplyStep(1);
                 return true;
             }
 
